The client tests check only Ashgill Perch for a name, an icon and a tooltip. The brew is checked for its balance text and nothing else. The buff bar test promises that a seal shows its own icon, but never looks at that icon. When a prefab name is missing or has no item data, the tests fail with a bare "expected true" or a null reference, and the failure does not say which name broke. Every item the tests name should get the same presentation check, the seal's icon should be checked, and a missing prefab should fail with a message that names it.

Today the first test reads the client's verify summary from the log and checks it against the server's output. It then spot-checks a single item in full: Ashgill Perch is checked for its localized name "Ashgill Perch", its icon name "DeepRising_AshgillPerch" and a non-empty description. The brew Item_Consumable_DeepRising_Brew_Hunt1 is fetched only so its description can be searched for ">45</color> minutes". Nothing checks that the brew item has a name or an icon of its own. If both were missing, the first test would still pass as long as the tooltip text came through.

The buff bar test has a similar hole. Its comment says a seal shows "with its fish's icon and no lifetime". The seal entry is checked for a header, a description and DisplayLifetime being false, but its Icon is never read. A seal whose icon failed to resolve, or which quietly reused the brew's or the set's sprite, would pass. I don't know from these lines which fish belongs to the Hunt seal, so I can't pin the exact sprite. What I can pin is that the icon exists and is not the brew's Icon or the set's Icon, which are the two sprites this test already holds. The new comment has to say exactly that much and no more.

The second weakness is in the helpers. Guid wraps TryGetPrefabGuidWithName in a plain Assert.True. A misspelled or unregistered name, say "Item_Consumable_DeepRising_Brew_Hunt" without the tier, fails today with only xunit's generic "Expected True, got False", and the only clue is the stack trace. BarEntry does the same with the TryGetValue on _PrefabGuidToEntityMap. Item is worse. GetOrDefaultWithoutLogging hands back nothing when the prefab exists but has no managed item data, and the caller then dereferences item.Name or item.Icon. The failure becomes a NullReferenceException somewhere inside the assertion line, far from the real cause. That matters for a mod that registers items at runtime from what the server announces, because "the prefab is there but its item data is not" is exactly the half-finished state these tests should report clearly.

For the item coverage I prefer a Theory over the item names the tests already use, the fish and the Hunt1 brew, rather than copying the four assertions into the first Fact. The Fact stays as it is, with its exact "Ashgill Perch" and "DeepRising_AshgillPerch" values and the balance check untouched. The Theory checks only what must hold for any item: a non-empty localized name, an icon that exists and has a name, and a non-empty tooltip. I deliberately don't assert an icon prefix for the brew, because nothing here says its sprite follows the fish's naming. More item names can later go in as new InlineData rows without another method.

For the helpers, I keep their signatures and return values so every current call gets what it gets today. Guid and BarEntry keep their Assert.True but gain a message carrying the name. Item becomes a block body that fetches the data, asserts it is not null with a message naming the item, and returns it. With the misspelled brew above, the failure now reads "The client has no prefab named Item_Consumable_DeepRising_Brew_Hunt." A prefab without item data reads "The client has no item data for …" instead of a null reference. I considered turning the helpers into Try-style methods, but that would push the failure handling onto every test. Failing inside the helper, the way Single already does in BarEntry, keeps the tests short.

For the seal, the new assertions go right after the existing lifetime check: the icon is not null, and it is not the same object as brew.Icon. Right after the set's icon-name check, the set's Icon must not be the seal's. NotSame is the right comparison because the brew check already uses Same for "is the item's sprite", so identity is how this file compares sprites.

On edge cases: the Theory runs once per row. If the brew has no name, it fails on its own row while the fish row passes, which makes the report clearer than one combined Fact. The set check only makes sense once the seal's icon is known to be non-null, and it is ordered after the seal block for that reason. If the seal legitimately used a null icon, the new NotNull would flag it. That is what the comment promises against, so it is a real finding and not a false alarm.

Nothing outside the test class changes. The log reading, the summary string "43/43 items OK; item table 1126 items", the recipe and tech lines and the ">45</color> minutes" check all stay as they are. No check is loosened: every existing assertion keeps its values, and only messages and new assertions are added.

What the new tests pin down: both named items carry name, icon and tooltip on the client; the seal's bar icon exists and is its own, distinct from the brew's and the set's; and any lookup failure names the prefab or item that is missing.

@@ -36,6 +36,20 @@
         Assert.Contains(">45</color> minutes", Localization.Get(Item("Item_Consumable_DeepRising_Brew_Hunt1").Description.Key));
     }
 
+    // J2: every item the tests name has what the player sees of it, not only the fish: a name, an icon and a tooltip.
+    // Each item runs on its own, so a brew that lost its name fails alone.
+    [Theory]
+    [InlineData("Item_Ingredient_Fish_DeepRising_AshgillPerch")]
+    [InlineData("Item_Consumable_DeepRising_Brew_Hunt1")]
+    public void An_item_has_its_name_icon_and_tooltip(string name)
+    {
+        ManagedItemData item = Item(name);
+        Assert.NotEmpty(Localization.Get(item.Name));
+        Assert.NotNull(item.Icon);
+        Assert.NotEmpty(item.Icon.name);
+        Assert.NotEmpty(Localization.Get(item.Description.Key));
+    }
+
     // J3: the brews' and seals' buffs show on the game's buff bar as themselves: a brew with its item's name and icon,
     // running out; a seal with its fish's icon and no lifetime; the whole set with the icon quartered from the legends.
     [Fact]
@@ -50,10 +64,14 @@
         Assert.NotEmpty(Localization.Get(seal.Header));
         Assert.NotEmpty(Localization.Get(seal.Description.Key));
         Assert.False(seal.DisplayLifetime);
+        // The seal shows an icon of its own: not the brew's, and (below) not the set's.
+        Assert.NotNull(seal.Icon);
+        Assert.NotSame(brew.Icon, seal.Icon);
 
         ShowOnBuffBarData.Entry set = BarEntry("Buff_DeepRising_Seal_Complete");
         Assert.Equal("Seal of the Deep", Localization.Get(set.Header));
         Assert.Equal("DeepRising_SealOfTheDeep", set.Icon.name);
+        Assert.NotSame(seal.Icon, set.Icon);
     }
 
     /// <summary>
@@ -62,16 +80,26 @@
     private PrefabGUID Guid(string name)
     {
         PrefabGUID guid = default;
-        Assert.True(pair.Client.World.GetExistingSystemManaged<PrefabCollectionSystem>()._PrefabLookupMap.TryGetPrefabGuidWithName(name, ref guid));
+        Assert.True(pair.Client.World.GetExistingSystemManaged<PrefabCollectionSystem>()._PrefabLookupMap.TryGetPrefabGuidWithName(name, ref guid),
+            $"The client has no prefab named {name}.");
         return guid;
     }
 
-    private ManagedItemData Item(string name) =>
-        pair.Client.World.GetExistingSystemManaged<GameDataSystem>().ManagedDataRegistry.GetOrDefaultWithoutLogging<ManagedItemData>(Guid(name));
+    /// <summary>
+    /// Looks the item's data up by name, and fails the test, naming the item, when the client has the prefab but no
+    /// item data for it.
+    /// </summary>
+    private ManagedItemData Item(string name)
+    {
+        ManagedItemData item = pair.Client.World.GetExistingSystemManaged<GameDataSystem>().ManagedDataRegistry.GetOrDefaultWithoutLogging<ManagedItemData>(Guid(name));
+        Assert.True(item != null, $"The client has no item data for {name}.");
+        return item;
+    }
 
     private ShowOnBuffBarData.Entry BarEntry(string buff)
     {
-        Assert.True(pair.Client.World.GetExistingSystemManaged<PrefabCollectionSystem>()._PrefabGuidToEntityMap.TryGetValue(Guid(buff), out var prefab));
+        Assert.True(pair.Client.World.GetExistingSystemManaged<PrefabCollectionSystem>()._PrefabGuidToEntityMap.TryGetValue(Guid(buff), out var prefab),
+            $"The client has no prefab entity for {buff}.");
         // Each buff must have exactly one buff bar entry; Single fails the test on none or
         // several.
         return Assert.Single(pair.Client.World.EntityManager.GetComponentObject<ShowOnBuffBarData>(prefab).Entries);
